When several associated properties map to the same name, a lookup by that name only reports the first one, so the others go unnoticed. Code holding an association's properties should be able to get every property mapped to a given name, without changing the existing lookup.

The lookup by mapTo name walks the collection by index, compares each item's MapTo with the requested name ignoring case, and returns the index at the first hit. Its own comment accepts that names may repeat and that the first match wins. The result is a single index, so a caller cannot tell whether one property or three map to that name, and to find the rest it has to write its own loop and repeat the comparison rule.

I add a public method, GetAllByMapToName, which returns all matching items. AssociationDefinition exposes this collection through its public AssociatedProperties, so the method is reachable from there. Changing the return value of GetIndexByMapToName is not an option, because anything relying on a single index or on -1 would break. A start index for resuming the search would work, but it pushes the loop onto each caller. I return a filled list rather than a lazy sequence, so the caller can read the count straight away and can change the collection while going through the matches.

The matching rule has to be the same in both lookups, otherwise one could report a hit that the other misses. I therefore use the same string.Compare call with ignoreCase set to true, including its culture-sensitive behaviour, and the comment in the index loop now says that the two belong together. A null name is not rejected: string.Compare treats two nulls as equal, so null selects items whose MapTo is null, just as the index lookup does. No match gives an empty list, never null.

Take three items whose MapTo values are "ID", "Name" and "id". Searching for "id" today gives index 0 and nothing about the third item; the index lookup keeps giving 0, while the new method returns the first and third items in that order. Searching for "Owner" gives -1 from the index lookup and an empty list from the new one. A test should pin down both cases, the order of the matches, and that the first item returned is the one at the index the existing lookup reports.

@@ -55,6 +55,26 @@
         }
         #endregion
 
+        #region GetAllByMapToName
+        /// <summary>
+        /// Gets every item that has the mapTo name defined, in collection order. The comparison ignores case.
+        /// </summary>
+        /// <param name="mapToName">MapTo name to search for.</param>
+        /// <returns>List of the matching items, which is empty if no matching item could be found.</returns>
+        public IList<AssociatedProperty> GetAllByMapToName(string mapToName)
+        {
+            List<AssociatedProperty> matches = new List<AssociatedProperty>();
+            foreach (AssociatedProperty associatedProperty in this)
+            {
+                if (string.Compare(associatedProperty.MapTo, mapToName, true) == 0)
+                {
+                    matches.Add(associatedProperty);
+                }
+            }
+            return matches;
+        }
+        #endregion
+
         #region GetIndexByMapToName
         /// <summary>
         /// Gets the index of the item that has the mapTo name defined, otherwise -1 is returned if no matching item could be found.
@@ -66,6 +86,7 @@
             for (int i = 0; i < this.Count; i++)
             {
                 // The comparison ignores case, and the first match wins when names repeat.
+                // GetAllByMapToName must compare the same way; it returns every match.
                 if (string.Compare(this[i].MapTo, mapToName, true) == 0)
                 {
                     return i;
